An isolate-view message can only follow renames one at a time. When several files or folders are renamed together, applying the renames in sequence can leave references wrong: after two files swap names, both references end up on the same file, and a file renamed while its folder moves can be missed. We want a caller to be able to hand over a whole set of file and directory renames, have each reference moved at most once based on the path it had before, and learn whether anything changed. Single file and directory renames must keep behaving as they do now.

The message offers two ways to keep its references current: UpdateFilePath takes one old and one new file path, and UpdateDirectoryPath takes one old and one new directory. Each walks Items, tests the path a reference holds at that moment, overwrites it on a match and reports whether anything matched. For one isolated rename that is right. The trouble starts when a caller has several renames that belong together, because its only option is to call these methods repeatedly.

Each call compares against whatever the previous call left behind. Nothing separates a path that was there at the start from one that an earlier rename in the same set has just written. So the result depends on the order of the calls, and for some sets no order gives the right answer.

A swap shows it best. Take two references holding C:\P\a.prt and C:\P\b.prt, and a set that renames a.prt to b.prt and b.prt to a.prt. Today the first UpdateFilePath call turns the first reference into b.prt, so both now read b.prt. The second call matches both and makes both a.prt. The reference to the second file is lost, and both calls return true, so nothing hints at a problem. Reversing the calls only makes both of them b.prt.

Mixing the two kinds of rename fails differently. Suppose the folder C:\P moves to C:\Q, and C:\P\a.prt becomes C:\Q\c.prt in the same step. If the directory is applied first, the reference becomes C:\Q\a.prt; the file rename then looks for C:\P\a.prt, finds nothing and returns false. The view would be asked to isolate a file that does not exist under that name. Applying files first happens to work for this set, but a caller should not have to know that.

The cure is to decide each reference's fate once, from the path it has on arrival. I want one public method, UpdatePaths, that takes the list of file renames and the list of directory renames, visits each reference once and applies at most one rename to it. With the swap above, the first reference matches the first pair, becomes b.prt and is finished; the second matches the second pair and becomes a.prt. With the folder move, the file pair matches C:\P\a.prt and gives C:\Q\c.prt, and the directory pair is never consulted for that reference.

File renames go before directory renames because an exact path says more than a containing folder does. The short-circuiting or between the two steps matters: once the file step has rewritten the path, the directory step must not run, or it would look at the new path and chaining would be back. Within one list, the first matching pair wins. For files that only matters if the same old path is given twice. For directories it matters when one renamed folder lies inside another, so the documentation has to tell callers to put the inner folder first.

I considered sorting the directories by depth so callers need not care. That would need a way to measure or compare directory paths, and the present code only asks whether a file is contained in a directory and replaces that directory. Relying on more than that would be a guess about the path type, so a stated order is the safer contract. Another route is to send every rename through a temporary path first, but that takes two passes and needs invented paths that cannot collide with real ones.

For the lists I use key and value pairs rather than a dictionary. A dictionary would bring in hashing of the path types, whereas the current match is the equality operator, and I want a batch to match exactly what a single rename matches. A list also keeps the order, which the directory rule needs.

The two existing methods should then become sets of one, each passing its own pair and an empty list for the other kind. Otherwise the matching rules would exist twice and could drift apart. Their results stay the same: a reference without a path is skipped, every exact match or contained path is rewritten with the same calls as before, and true comes back if at least one reference matched. Setting a path to an identical value still counts as an update, as it does today. A message whose Items is null still fails in the loop as before; I leave that alone because it is a separate question.

Other code hands out the Items array of such a message directly, so the references should go on being changed in place, with no new array. Also, if the very same reference object sat twice in Items, a batch would visit it twice and could move it twice. Probably each entry is its own object, but that is worth checking before batches are used on hand-built arrays. The new method is not part of the interface the existing two implement, so callers need the concrete type to use it.

Tests should pin down the swap, a chain where a becomes b while b becomes c, and the folder move combined with a file rename, each checking the final path of every reference. Two nested directories in both orders would fix the first-match rule. Beyond that I want a reference without a path to stay untouched, two empty lists to return false, and the single-rename methods to give the same paths and return values as before, including several references that share one path.

@@ -1,7 +1,8 @@
 /*
  * A path message listing item references to isolate in a view. It can be built from items, and it
- * keeps its references' file paths current when files or directories are renamed. It compares
- * equal to another isolate-view message holding the same references in the same order.
+ * keeps its references' file paths current when files or directories are renamed, one at a time or
+ * as a set. It compares equal to another isolate-view message holding the same references in the
+ * same order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,34 @@
         {
             var itemReferences = items.Select(i => IsolateViewItemReference.FromItem(i)).ToArray();
             return new IsolateViewMessage(itemReferences);
+        }
+
+        private static bool TryRenameFile(IsolateViewItemReference item, IReadOnlyList<KeyValuePair<FilePath, FilePath>> fileRenames)
+        {
+            foreach (var rename in fileRenames)
+            {
+                if (item.Path == rename.Key)
+                {
+                    item.Path = rename.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryRenameDirectory(IsolateViewItemReference item, IReadOnlyList<KeyValuePair<DirectoryPath, DirectoryPath>> directoryRenames)
+        {
+            foreach (var rename in directoryRenames)
+            {
+                if (item.Path.IsContainedInDirectory(rename.Key, true))
+                {
+                    item.Path = item.Path.ReplaceDirectory(rename.Key, rename.Value);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -58,31 +87,37 @@
         /// </summary>
         public bool UpdateFilePath(FilePath oldFilePath, FilePath newFilePath)
         {
-            var isUpdate = false;
-            foreach (var item in Items)
-            {
-                if (item.Path.IsNotNullOrEmpty() && item.Path == oldFilePath)
-                {
-                    item.Path = newFilePath;
-                    isUpdate = true;
-                }
-            }
-
-            return isUpdate;
+            var fileRenames = new[] { new KeyValuePair<FilePath, FilePath>(oldFilePath, newFilePath) };
+            return UpdatePaths(fileRenames, new KeyValuePair<DirectoryPath, DirectoryPath>[0]);
         }
 
         public bool UpdateDirectoryPath(DirectoryPath oldDirectoryPath, DirectoryPath newDirectoryPath)
         {
+            var directoryRenames = new[] { new KeyValuePair<DirectoryPath, DirectoryPath>(oldDirectoryPath, newDirectoryPath) };
+            return UpdatePaths(new KeyValuePair<FilePath, FilePath>[0], directoryRenames);
+        }
+
+        #endregion
+
+
+        #region Path Updates
+
+        /// <summary>
+        /// Applies renames that belong together, each pair being old path and new path. A reference is
+        /// moved at most once: a file rename goes before a directory rename, and the first match in a
+        /// list wins, so list an inner directory before the one around it. ID-only references are left
+        /// alone. The result is true if at least one reference changed.
+        /// </summary>
+        public bool UpdatePaths(
+            IReadOnlyList<KeyValuePair<FilePath, FilePath>> fileRenames,
+            IReadOnlyList<KeyValuePair<DirectoryPath, DirectoryPath>> directoryRenames)
+        {
             var isUpdate = false;
             foreach (var item in Items)
             {
-                // Rewrites every path reference that IsContainedInDirectory places under
-                // oldDirectoryPath; ID-only references are left alone.
-                if (item.Path.IsNotNullOrEmpty() && item.Path.IsContainedInDirectory(oldDirectoryPath, true))
-                {
-                    item.Path = item.Path.ReplaceDirectory(oldDirectoryPath, newDirectoryPath);
+                // Must short-circuit: a path that was just renamed is not matched again.
+                if (item.Path.IsNotNullOrEmpty() && (TryRenameFile(item, fileRenames) || TryRenameDirectory(item, directoryRenames)))
                     isUpdate = true;
-                }
             }
 
             return isUpdate;
